When opening the developer menu fails with an exception, ShowDeveloperMenu still reads true although the open did not complete. The next toggle then only closes, and assigning true again is ignored. A failed open should leave the value false, with the exception still reaching the caller, so the next attempt opens the menu.

The setter stores the new value in _showDeveloperMenu and only then calls UpdateDevMenu. If ShowDevEpisodeMenu throws, nothing takes the stored value back, so the property claims an open menu that never finished opening. The early return makes this worse: assigning true again compares equal and does nothing. The client toggles the menu by assigning the negation of the current value, so it has to pass through a pointless close before it can try again.

Take a toggle from false where opening throws. Under the present lines the value stays true; the second toggle assigns false and broadcasts Prefab_UI_DevMenuCloseEvent, and only the third tries to open again. With the new lines the value is false once the exception leaves the setter, so the second toggle assigns true and calls ShowDevEpisodeMenu again. When opening succeeds, the value stays true as it does now.

I put the recovery in the opening branch of UpdateDevMenu rather than around the call in the setter, because the two directions need different treatment. If the close broadcast throws, some listeners may already have handled it, and going back to true would claim a menu that may be gone, so a failed close keeps false. Assigning the field only after UpdateDevMenu returns is no option either, since that method reads the field to choose its branch. I catch everything and use a bare throw, so the caller gets the same exception as today and no failure is swallowed.

One consequence is that assigning false right after a failed open no longer broadcasts the close event, because the value is already false. That is right if nothing opened; whether a failure can leave part of the menu on screen still has to be checked. I don't broadcast a close from the catch, as a second exception there would hide the first. A test should pin down that a failing open rethrows and leaves false, that the next true tries to open again, and that a throwing close leaves false.

@@ -44,6 +44,9 @@
                 // broadcasting the close event again.
                 if (value == _showDeveloperMenu)
                     return;
+                // The value is stored before the menu work runs, because UpdateDevMenu reads it.
+                // If opening the menu throws, UpdateDevMenu sets it back to false and the
+                // exception still reaches the caller.
                 _showDeveloperMenu = value;
                 UpdateDevMenu();
             }
@@ -77,10 +80,22 @@
         {
             if (_showDeveloperMenu)
             {
-                ShowDevEpisodeMenu();
+                try
+                {
+                    ShowDevEpisodeMenu();
+                }
+                catch
+                {
+                    // Left at true, the next toggle would only close a menu that never opened,
+                    // and assigning true again would be ignored.
+                    _showDeveloperMenu = false;
+                    throw;
+                }
             }
             else
             {
+                // A failed close keeps the value false: some listeners may already have handled
+                // the event, so the menu can no longer be assumed to be open.
                 Events.Broadcaster.Instance.Broadcast(new Prefab_UI_DevMenuCloseEvent());
             }
         }
